With ReuseSameConnection turned on, the connection manager keeps handing out the first connection it built, even after the server, organization, credentials, timeout, version or proxy settings have been changed. Work that follows then runs against the old server with no sign that the new settings were ignored. The next connection acquired after a change should match the current settings, including a change to ReuseSameConnection itself. The outdated shared connection should be closed at that point, not left open. Assigning a value that is already set, or changing proxy details while the proxy is off, must keep the shared connection.

The shortcut at the top of AcquireConnection is where this goes wrong. It takes the cached _connection and returns it whenever that field is filled and ReuseSameConnection is true. Nothing in that test asks whether the cached object still corresponds to what the connection manager says now. The settings are plain auto-properties, or bare setters for the two passwords, so a new value is stored and nobody else learns of it.

A concrete sequence makes it plain. Reuse is on, ServerHost is "crm-a", and a first AcquireConnection builds and caches a connection. Then ServerHost becomes "crm-b" and AcquireConnection runs again. Under the present lines the condition holds and the connection built for "crm-a" comes back, although ServerHost reads "crm-b". Under the new lines the assignment marks the cached connection as outdated, the second call closes and forgets it, the condition fails because the cache is empty, and a new DynamicsConnection is built while the host is "crm-b".

This matters for a connection manager in particular, because packages probably drive these settings from expressions or assign ConnectionString inside a loop. Whoever does that with reuse on expects one connection per target, not one connection to whichever target came first. The failure is also silent: the caller receives a valid connection object, only to the wrong place.

There are two reasonable ways to notice a change. One is to remember a snapshot of all settings when a connection is built and compare it on each acquire. The other is to have each setting report its own change. I prefer the second. A snapshot needs a parallel list of every setting, and a setting added later is easily missed there. With setters, the rule stands on the property itself, and a plain auto-property among its neighbours is easy to spot.

The price of the setter approach is that a value going from A to B and back to A marks the connection as outdated although the end state is the same. That costs one reconnect and never gives a wrong result, so I accept it. Loading a password in two steps from XML can have the same effect if a connection is already cached, again at the cost of one extra connection.

What must not cost anything is assigning the same value again. Every ConnectionString assignment goes through the hydrate method, which assigns the settings whether or not they differ. If each assignment counted as a change, reuse would stop working for anyone who refreshes the string. So ChangeSetting compares first and returns when the values are equal: with ServerTimeout at 60, assigning 60 leaves the cached connection in place, while assigning 120 marks it. Since string comparison here is by value, a freshly parsed string with the same text counts as unchanged.

The proxy values need a finer rule. They only play a part in a connection while UseProxy is on, so editing ProxyHost with the proxy off should not drop a healthy shared connection. ProxyHost, ProxyPassword, ProxyPort and ProxyUser therefore pass UseProxy as the condition for marking. Order does not matter: if the host changes first and UseProxy is switched on afterwards, the switch itself marks the connection, and by the time a new one is built the host is already in place.

ReuseSameConnection belongs among the tracked settings too. If reuse is off and a connection has been built, it still sits in the cache. Turning reuse on makes the present shortcut return that object, which belongs to an earlier consumer and may already have been closed by it. With the flag tracked, the next acquire builds a connection meant for reuse. The opposite direction also happens without much notice, because a ConnectionString that lacks the ReuseSameConnection key sets it to false.

Then there is the old connection. The null branch of ReleaseConnection clears the connection's own reuse flag around Close, which tells me that Close probably does little while that flag is set. Simply forgetting a shared connection would therefore leave it open, once per target in a loop. I move that clear, close and restore sequence into CloseSharedConnection, so a null release and the replacement of an outdated connection behave alike. The null release still does nothing when the cache is empty or the connection is not connected.

A connection that was built without reuse is a different matter. It was handed to one consumer, who is expected to release it, and today the next acquire merely replaces it in the cache. Closing it from here would cut off its owner, so DiscardStaleConnection closes only a connection whose own ReuseSameConnection is true and otherwise just lets go of the reference.

Closing a shared connection does affect anyone still working on it when the settings change and another consumer acquires. I considered counting users, but that only works if every consumer gives its connection back through ReleaseConnection, which still has to be checked. A null release already closes the shared connection without asking who holds it, so I follow that precedent. I do the closing in AcquireConnection and not in the setters, because a setter that reaches out to a server would be surprising and a single ConnectionString assignment can change several settings at once.

Failure order deserves care. DiscardStaleConnection clears the cache and the mark before it closes anything. If Close throws, the exception reaches the caller of AcquireConnection, much as it does from a null release, but the next attempt starts with an empty cache and builds a fresh connection instead of tripping over the same dead one. The finally block keeps restoring the reuse flag as it does now.

The passwords have extra ways in. LoadFromXML and the hydrate method write _serverPassword and _proxyPassword directly, which would bypass the tracking, so those four assignments have to go through the ServerPassword and ProxyPassword setters. The existing checks that ignore a blank password stay in front of them, so a connection string without a password neither clears the stored one nor marks the connection. Property names, types and the TaskProperty attributes stay as they are, so anything that reads the properties by name should be unaffected.

Tests should pin down that two acquires with reuse on and no change return the same object, and that changing any one tracked setting in between returns a different one. They should also cover an equal reassignment, a ProxyHost change with the proxy off and then with it on, a new password arriving through ConnectionString, and ReuseSameConnection being switched in each direction. Checking that the replaced shared connection is really closed probably needs a reachable server or a substitute for DynamicsConnection, so that part may have to be an integration test.

@@ -22,6 +22,19 @@
     public class DynamicsConnectionManager : ConnectionManagerBase, IDTSComponentPersist
     {
         private DynamicsConnection _connection;
+        // Set when a setting changes after _connection was built from the earlier values.
+        private bool _connectionIsStale;
+        private bool _useProxy;
+        private DynamicsConnection.ServerTypeEnum _serverType;
+        private DynamicsConnection.VersionEnum _crmVersion;
+        private string _organizationName;
+        private string _proxyHost;
+        private int _proxyPort;
+        private string _proxyUser;
+        private bool _reuseSameConnection;
+        private string _serverHost;
+        private int _serverTimeout;
+        private string _serverUser;
         private string _serverPassword = string.Empty;
         private string _proxyPassword = string.Empty;
 
@@ -52,11 +65,15 @@
         /// </summary>
         public override object AcquireConnection(object txn)
         {
+            // A connection built from settings that have changed since is dropped first, so it is
+            // never handed out again.
+            DiscardStaleConnection();
+
             DynamicsConnection conn = _connection;
 
-            // A cached connection is returned only when reuse is on; otherwise every call builds a
-            // new connection and replaces the cache with it.
-            if (_connection != null && ReuseSameConnection)
+            // A cached connection is returned only when reuse is on and it still matches the
+            // settings; otherwise the call builds a new connection and replaces the cache with it.
+            if (conn != null && ReuseSameConnection)
                 return conn;
 
             conn = new DynamicsConnection();
@@ -148,10 +165,10 @@
 
             string serverPassword = GetRawPasswordElement(rootElement, "ServerPassword");
             if (serverPassword.Trim().Length > 0)
-                this._serverPassword = serverPassword;
+                ServerPassword = serverPassword;
             string proxyPassword = GetRawPasswordElement(rootElement, "ProxyPassword");
             if (proxyPassword.Trim().Length > 0)
-                this._proxyPassword = proxyPassword;
+                ProxyPassword = proxyPassword;
         }
 
         /// <summary>
@@ -163,35 +180,79 @@
 
             if (connection == null)
             {
-
                 // A null argument means the cached connection is the one to release; if there is
-                // none, or it is not connected, there is nothing to close.
-                if (this._connection == null || !this._connection.IsConnected())
-                {
-                    return;
-                }
-
-                // The cached connection's own reuse flag is cleared for the Close call and then
-                // restored in the finally block, so a Close that throws still leaves the flag as
-                // it was.
-                bool oldReuse = _connection.ReuseSameConnection;
-
-                _connection.ReuseSameConnection = false;
-
-                try
-                {
-                    _connection.Close();
-                }
-                finally
-                {
-                    _connection.ReuseSameConnection = oldReuse;
-                }
-
+                // none, there is nothing to close.
+                if (this._connection != null)
+                    CloseSharedConnection(this._connection);
             }
             else
             {
                 ((DynamicsConnection)connection).Close();
             }
+        }
+
+        /// <summary>
+        /// Close a connection even when it is marked for reuse
+        /// </summary>
+        /// <param name="connection">The connection to close</param>
+        private static void CloseSharedConnection(DynamicsConnection connection)
+        {
+            if (!connection.IsConnected())
+                return;
+
+            // The connection's own reuse flag is cleared for the Close call and then restored in
+            // the finally block, so a Close that throws still leaves the flag as it was.
+            bool oldReuse = connection.ReuseSameConnection;
+
+            connection.ReuseSameConnection = false;
+
+            try
+            {
+                connection.Close();
+            }
+            finally
+            {
+                connection.ReuseSameConnection = oldReuse;
+            }
+        }
+
+        /// <summary>
+        /// Forget the cached connection if a setting it was built from has changed
+        /// </summary>
+        private void DiscardStaleConnection()
+        {
+            if (!_connectionIsStale)
+                return;
+
+            // The cache is cleared before closing, so a Close that throws does not leave the
+            // outdated connection behind for the next call.
+            DynamicsConnection stale = _connection;
+            _connection = null;
+            _connectionIsStale = false;
+
+            // A connection built without reuse belongs to the consumer that acquired it and is
+            // closed when that consumer releases it.
+            if (stale != null && stale.ReuseSameConnection)
+                CloseSharedConnection(stale);
+        }
+
+        /// <summary>
+        /// Store a setting and mark the cached connection as outdated when the value differs
+        /// </summary>
+        /// <param name="setting">The field that holds the setting</param>
+        /// <param name="value">The new value</param>
+        /// <param name="usedByConnection">Whether the setting currently has a part in the connection; proxy settings have one only while UseProxy is set</param>
+        private void ChangeSetting<T>(ref T setting, T value, bool usedByConnection)
+        {
+            // Assigning the connection string sets every property again, so equal values must not
+            // cost the shared connection.
+            if (object.Equals(setting, value))
+                return;
+
+            setting = value;
+
+            if (usedByConnection && _connection != null)
+                _connectionIsStale = true;
         }
 
         /// <summary>
@@ -243,7 +304,7 @@
                 // the same rule applies to ServerPassword below.
                 if (PropertyPersister.GetValueFromConnectionString(value, "ProxyPassword", string.Empty).Trim().Length > 0)
                 {
-                    this._proxyPassword = PropertyPersister.GetValueFromConnectionString(value, "ProxyPassword", string.Empty);
+                    ProxyPassword = PropertyPersister.GetValueFromConnectionString(value, "ProxyPassword", string.Empty);
                 }
 
                 ReuseSameConnection = PropertyPersister.GetValueFromConnectionString<bool>(value, "ReuseSameConnection", false);
@@ -251,7 +312,7 @@
 
                 if (PropertyPersister.GetValueFromConnectionString(value, "ServerPassword", string.Empty).Trim().Length > 0)
                 {
-                    this._serverPassword = PropertyPersister.GetValueFromConnectionString(value, "ServerPassword", string.Empty);
+                    ServerPassword = PropertyPersister.GetValueFromConnectionString(value, "ServerPassword", string.Empty);
                 }
 
                 ServerTimeout = PropertyPersister.GetValueFromConnectionString<int>(value, "ServerTimeout", 60);
@@ -272,7 +333,11 @@
         /// Whether the proxy settings are used
         /// </summary>
         [TaskProperty]
-        public bool UseProxy { get; set; }
+        public bool UseProxy
+        {
+            get { return _useProxy; }
+            set { ChangeSetting(ref _useProxy, value, true); }
+        }
 
         /// <summary>
         /// Whether the connection is shared
@@ -284,25 +349,41 @@
         /// Generated properties which allow users to specify options for this connection manager instance 
         /// </summary>
         [TaskProperty]
-        public DynamicsConnection.ServerTypeEnum ServerType { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public DynamicsConnection.VersionEnum CRMVersion { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public string OrganizationName { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public string ProxyHost { get; set; }
+        public DynamicsConnection.ServerTypeEnum ServerType
+        {
+            get { return _serverType; }
+            set { ChangeSetting(ref _serverType, value, true); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public DynamicsConnection.VersionEnum CRMVersion
+        {
+            get { return _crmVersion; }
+            set { ChangeSetting(ref _crmVersion, value, true); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public string OrganizationName
+        {
+            get { return _organizationName; }
+            set { ChangeSetting(ref _organizationName, value, true); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public string ProxyHost
+        {
+            get { return _proxyHost; }
+            set { ChangeSetting(ref _proxyHost, value, UseProxy); }
+        }
 
         /// <summary>
         /// Generated properties which allow users to specify options for this connection manager instance 
@@ -319,32 +400,48 @@
         [System.ComponentModel.PasswordPropertyText(true)]
         public string ProxyPassword
         {
-            set { this._proxyPassword = value; }
-        }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public int ProxyPort { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public string ProxyUser { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public bool ReuseSameConnection { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public string ServerHost { get; set; }
+            set { ChangeSetting(ref _proxyPassword, value, UseProxy); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public int ProxyPort
+        {
+            get { return _proxyPort; }
+            set { ChangeSetting(ref _proxyPort, value, UseProxy); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public string ProxyUser
+        {
+            get { return _proxyUser; }
+            set { ChangeSetting(ref _proxyUser, value, UseProxy); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public bool ReuseSameConnection
+        {
+            get { return _reuseSameConnection; }
+            set { ChangeSetting(ref _reuseSameConnection, value, true); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public string ServerHost
+        {
+            get { return _serverHost; }
+            set { ChangeSetting(ref _serverHost, value, true); }
+        }
 
         /// <summary>
         /// Generated properties which allow users to specify options for this connection manager instance 
@@ -360,20 +457,28 @@
         [System.ComponentModel.PasswordPropertyText(true)]
         public string ServerPassword
         {
-            set { this._serverPassword = value; }
-        }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public int ServerTimeout { get; set; }
-
-        /// <summary>
-        /// Generated properties which allow users to specify options for this connection manager instance 
-        /// </summary>
-        [TaskProperty]
-        public string ServerUser { get; set; }
+            set { ChangeSetting(ref _serverPassword, value, true); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public int ServerTimeout
+        {
+            get { return _serverTimeout; }
+            set { ChangeSetting(ref _serverTimeout, value, true); }
+        }
+
+        /// <summary>
+        /// Generated properties which allow users to specify options for this connection manager instance 
+        /// </summary>
+        [TaskProperty]
+        public string ServerUser
+        {
+            get { return _serverUser; }
+            set { ChangeSetting(ref _serverUser, value, true); }
+        }
 
         ///<inheritdoc/>
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
